The flip tip's slow motion can outlive the moment it belongs to. If the vehicle crashes or crosses the finish while time is slowed, or while the tip is on screen, time stays slowed. The tip can stay up with the restart button hidden. The lose or win screens then run at a crawl, because taps no longer reach the dismiss logic once the session has ended. Time scale and physics step are global, so leaving the scene mid-tip can also carry the slowdown into the next session. Ending a session, by any route, should always bring time, the tip and the restart button back to normal.

The flip tip is the only place in this class that touches the global clock. ShowFlipTip starts a LeanTween value tween from 1 to 0.001 over 0.2 s. On every update it sets Time.timeScale to the value and Time.fixedDeltaTime to 0.02 times the value, and when it completes it activates flipTip. HideFlipTip turns the restart button back on, hides the tip, and runs a second 0.02 s tween from 0 back to 1. Neither tween is stored anywhere. Nothing in the class keeps a record that slow motion is in progress.

The trouble is that the session can end while slow motion is active, and neither end path knows about it. Die sets gameEnded, calls uiManager.Lose() and reports the failure, with no word about time. The physics keeps stepping with a scaled fixedDeltaTime, so a crash while the tip is showing is entirely possible. Once gameEnded is true, the comment in the win block says Update's whole body stops. The tap that would call HideFlipTip never gets evaluated again. So after a crash in slow motion, the tip stays visible, the restart button stays hidden, and Time.timeScale stays at 0.001 under the lose screen.

The win path is a little different but no better. It calls LeanTween.cancelAll(), which does stop a time-scale tween in flight, but it freezes the clock at whatever value that tween had reached. Take a finish crossed halfway through the 0.2 s ramp-down, where the tween's value is about 0.5. Today Time.timeScale stays near 0.5 and fixedDeltaTime near 0.01, and the 2 s delayedCall that shows the win panel probably runs on scaled time, so it takes about twice as long. If the tip was already fully shown, the clock sits at 0.001 and the win panel is effectively never reached. With the change, the same finish puts timeScale back to 1 and fixedDeltaTime back to 0.02 before the delayed call is scheduled.

Then there is the scene boundary. Time.timeScale and Time.fixedDeltaTime are process-wide, and a restart most likely reloads the scene. OnDestroy is empty, so a reload during slow motion hands the next LevelManager a clock that is already slowed. Worse, LeanTween probably keeps its tweens on an object that survives scene loads. A ramp tween still running at reload time could keep writing Time.timeScale into the new session after this object is gone, because its update closure only captures the value.

I want one authority over the clock in this class, so that ending the session has something to turn off. A private TweenTimeScale helper runs the LeanTween value tween, remembers its id in timeScaleTweenId, and clears the id from its own completion callback. It calls a StopTimeScaleTween helper first, so a new tween always replaces an old one. SetTimeScale writes both Time.timeScale and Time.fixedDeltaTime, using a normalFixedDeltaTime constant of 0.02, the value the existing lambdas hard-code. A slowMotion flag is true from the moment ShowFlipTip begins slowing time until the tip is dismissed or the session ends. EndSlowMotion stops any tween, sets the clock back to 1, and, if the flag was set, hides the tip and turns the restart button back on.

The restart button is restored only when slowMotion was set, because that is the only case where this class hid it. A session that never saw the tip leaves the button exactly as it was. After HideFlipTip the flag is already false and the button already active, so ending during the 0.02 s ramp-up only has to cancel the tween and snap the clock to 1.

One alternative the code suggests is to lean on LeanTween.cancelAll(), since the win block already calls it. That does not fit the lose path: cancelling every tween in Die could cut off whatever animation uiManager.Lose() starts, and it still leaves the clock wherever the tween stopped. Cancelling the one tracked id is narrow and touches nothing else. In the win block I keep cancelAll exactly as it is and call EndSlowMotion right after it. StopTimeScaleTween then cancels an id that is already dead. LeanTween's cancel by id probably checks the tween's counter before acting, so a stale id does no harm.

Another option would be to read Time.timeScale itself, as the tap check in Update does with its 0.001 threshold, to decide whether slow motion is on. That would work for the fully slowed state but not during the ramps, where the value is anywhere between 0 and 1. An explicit flag says what the class actually did. I leave the tap check alone, because it is still correct: the tip only appears when the ramp-down completes at exactly 0.001.

The order inside Die matters. EndSlowMotion runs before uiManager.Lose(), so whatever the lose screen animates starts on a normal clock and with the tip already gone. In the win block it runs right after cancelAll and before inGamePanel is hidden and the delayed call is scheduled. The confetti, the drag sound and the 2 s wait then all see real time.

ShowFlipTip keeps its shape: it destroys the milestone, hides the restart button, and now sets slowMotion before starting the ramp through TweenTimeScale. The completion callback still activates flipTip. Because ending the session cancels that tween, the callback can no longer fire after a crash or a win, so the tip cannot pop up over a result screen. HideFlipTip clears the flag and runs its 0.02 s ramp through the same helper. A tap cannot reach HideFlipTip while the ramp-down is still running, because flipTip only becomes active when that tween completes, but any new tween still replaces an old one instead of fighting it for the clock.

OnDestroy needs care. During a scene unload, the restart button and the tip may already be destroyed, and calling SetActive on them would throw. So OnDestroy only stops the tracked tween and restores the clock, without touching UI objects. A duplicate LevelManager that destroys itself in Awake will also run this. It only sets a clock that is already normal, which is harmless.

Callers are unaffected. Nothing public changes name or signature. flipTip, gameStarted, gameEnded and offroader behave as before. Code elsewhere that reads Time.timeScale next to the panels and the flipTip state will now see 1 after a session ends where it could previously see 0.001, which is the intended difference. Saved prefs and analytics events are untouched: Die and the win path report the same progression events in the same order. The new fields are private. I also extend the header comment so it states that leaving the session always returns time to normal.

A test should cover the crash case. Bring the hull past and above the milestone with the spin prefs set so the tip shows, let the ramp-down finish, then make the vehicle die. Afterwards Time.timeScale should be 1, Time.fixedDeltaTime 0.02, flipTip inactive and the restart button active, where today they read 0.001, 0.00002, active and inactive. A second case should cross the finish mid-ramp and check that the clock is 1 and the tip never appears. A third should destroy the manager during slow motion and check the clock afterwards.

Two cases should stay unchanged. A plain session with no tip must still end with the restart button untouched. Dismissing the tip by a tap must still restore time within 0.02 s.

@@ -3,7 +3,8 @@
  * Start loads the level prefab and calls Init, which hooks the vehicle's die and flip events and
  * applies the tuning values from prefs; Init runs again when the remote config arrives. Update
  * turns touches into riding input, starts the game on the first tap outside the UI, detects the
- * finish, and shows a slow-motion flip tip at a milestone. gameStarted and gameEnded gate input
+ * finish, and shows a slow-motion flip tip at a milestone; the win or lose path, and leaving the
+ * scene, always bring time back to normal. gameStarted and gameEnded gate input
  * and make the win or lose path end the session once.
  */
 using UnityEngine;
@@ -56,6 +57,14 @@
 
     public Level level;
     public GameObject flipTip;
+
+    // Normal physics step; the slow-motion tweens scale it together with Time.timeScale.
+    private const float normalFixedDeltaTime = 0.02f;
+    // LeanTween id of the running time-scale tween, or -1 when none runs.
+    private int timeScaleTweenId = -1;
+    // True from the moment the flip tip starts slowing time until it is dismissed or the session
+    // ends.
+    private bool slowMotion;
     // Use this for initialization
     void Start() {
         if (GlobalManager.GetCurrentLevel() == 1)
@@ -185,6 +194,9 @@
         // gameEnded.
         if (!gameEnded) {
             gameEnded = true;
+            // A crash can happen while the flip tip has time slowed; Update no longer runs to
+            // dismiss it, so time and the tip are restored before the lose screen.
+            EndSlowMotion();
             uiManager.Lose();
             OnGameEnded(false);
         }
@@ -211,9 +223,11 @@
 
             // Setting gameEnded here stops Update's whole body, so this win block runs only once.
             if (offroader.hull.transform.position.x > level.finish.transform.position.x) {
-                // Cancels running tweens, including a flip-tip time-scale tween, before the 2 s
-                // win delay starts.
+                // Cancels running tweens, including a flip-tip time-scale tween, and brings time
+                // back to normal before the 2 s win delay starts, so the delay is not stretched
+                // by a slowed clock.
                 LeanTween.cancelAll();
+                EndSlowMotion();
                 offroader.StartDragSound();
                 Instantiate(Resources.Load("confetti") as GameObject).transform.position = level.finish.transform.position;               
                 gameEnded = true;
@@ -237,9 +251,11 @@
         // once.
         Destroy(level.flipTipMilestone);
         GetComponent<UIManager>().buttonRestart.SetActive(false);
+        slowMotion = true;
         // Slows time from 1 to 0.001 over 0.2 s; fixedDeltaTime scales with it so physics steps
-        // shrink along with time.
-        LeanTween.value(1, 0.001f, 0.2f).setOnUpdate((float val) => { Time.timeScale = val; Time.fixedDeltaTime = 0.02f * val; }).setOnComplete(() => {
+        // shrink along with time. Ending the session cancels the tween, so the tip never appears
+        // after a win or a crash.
+        TweenTimeScale(1, 0.001f, 0.2f, () => {
             flipTip.SetActive(true);
         });
     }
@@ -247,8 +263,46 @@
     void HideFlipTip() {
         GetComponent<UIManager>().buttonRestart.SetActive(true);
         flipTip.SetActive(false);
+        slowMotion = false;
         // Brings time back to normal within 0.02 s, restoring fixedDeltaTime to 0.02 at scale 1.
-        LeanTween.value(0f, 1, 0.02f).setOnUpdate((float val) => { Time.timeScale = val; Time.fixedDeltaTime = 0.02f * val; });
+        TweenTimeScale(0f, 1, 0.02f, null);
+    }
+
+    // Runs one time-scale tween at a time; a new one replaces any still running, and its id is
+    // kept so the end of the session can stop it.
+    private void TweenTimeScale(float from, float to, float duration, System.Action onComplete) {
+        StopTimeScaleTween();
+        timeScaleTweenId = LeanTween.value(from, to, duration).setOnUpdate((float val) => {
+            SetTimeScale(val);
+        }).setOnComplete(() => {
+            timeScaleTweenId = -1;
+            if (onComplete != null)
+                onComplete();
+        }).id;
+    }
+
+    private void StopTimeScaleTween() {
+        if (timeScaleTweenId >= 0) {
+            LeanTween.cancel(timeScaleTweenId);
+            timeScaleTweenId = -1;
+        }
+    }
+
+    private void SetTimeScale(float scale) {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = normalFixedDeltaTime * scale;
+    }
+
+    // Ends any slow motion at once: stops a running time-scale tween, puts time back to normal,
+    // and, if the flip tip was under way, hides it and shows the restart button it had hidden.
+    private void EndSlowMotion() {
+        StopTimeScaleTween();
+        SetTimeScale(1);
+        if (slowMotion) {
+            slowMotion = false;
+            flipTip.SetActive(false);
+            GetComponent<UIManager>().buttonRestart.SetActive(true);
+        }
     }
 
     private bool HasObjectsUnderPointer(Vector2 mousePos) {
@@ -280,5 +334,10 @@
     }
 
     void OnDestroy() {
+        // Time.timeScale and Time.fixedDeltaTime outlive the scene, so leaving it during slow
+        // motion must not start the next session slowed down. The UI may already be gone here,
+        // so only time is restored.
+        StopTimeScaleTween();
+        SetTimeScale(1);
     }
 }
